The PromotePay table has columns that callers cannot read the way they read the others. If_New, Register, Date and GrowthCost are mapped to indexes, but nothing returns their cells by row ID, so code that needs them must fetch the row and pick out the field itself. Reading a cost also makes an old ambiguity matter: a missing row reads as 0, just like a stored 0. Please make these four columns readable by ID with the usual fallbacks, and let callers find out whether an ID has a row. Existing results must stay the same.

The class describes itself as a reader of single PromotePay cells by ID: a getter looks the row up with GetRowById, returns one cell, and falls back to string.Empty for text or 0 for numbers when the ID has no row. That is a clear contract, and a caller who sees it would expect it to cover the whole row.

It does not. If_New, Register, Date and GrowthCost are declared as public column indexes beside OverTime, yet of those five only OverTime has a getter. The other four are indexes with no reader behind them, so the class knows where the cells are but offers no way to ask for them by ID.

A caller who wants the cost today has to go to ExlDataMgr.PromotePay, call GetRowById, check the result, call GetRowField with ExlField_PromotePay.GrowthCost, and convert the text. That is exactly the sequence GetOverTime already wraps. Every place that repeats it also has to choose its own fallback, and those choices can easily drift from the ones this class makes.

The natural remedy is one getter per column, shaped like its neighbours: GetIfNew, GetRegister, GetDate and GetGrowthCost. I could instead add a single general reader that takes an ID and a column index, since the indexes are public anyway. That would push the choice between text and number back onto the caller, and it would not resemble anything else here, so I prefer named getters.

The type of each one needs some thought, because the column names are all I have to go on. GrowthCost is most likely a whole number, and a caller will probably compare it or subtract it, so an int parsed as GetOverTime does it is the useful form. Whether every cell in the table really holds a whole number still has to be checked against the data.

For If_New, Register and Date I return text. If_New looks like a flag, and a bool would be tempting, but nothing here says which value means yes, or whether a row that is not new simply leaves the cell blank. Passing a blank through int.Parse throws FormatException, so guessing a number could turn an ordinary row into an exception. Text hands over what the table stores and leaves the meaning to the caller.

Date gets the same treatment for a similar reason. The cell may hold a calendar date, a range or a display string, and parsing it would tie the class to a format, and perhaps to a culture, that I cannot confirm. The comment on GetDate says plainly that the cell is not parsed, so nobody expects a DateTime.

Then there is the fallback. The comment on GetRank already admits that the 0 for a missing row cannot be told apart from a stored rank of 0. For a rank that is a nuisance. For a cost it is worse, since 0 reads naturally as free, and a wrong ID would look like a promotion that costs nothing. Adding a cost getter without any means of telling the two apart would spread that weakness to the column where it hurts most.

Returning -1 for a missing cost would separate the cases, but it would break the rule stated at the top of the class and surprise anyone used to the other numeric getters. A separate question, HasRow, is cleaner: it uses the same GetRowById lookup and reports whether the result is non-null. The values stay uniform, callers who do not care can ignore it, and it serves the text getters too, where string.Empty may mean either a blank cell or no row.

Some concrete values make this clearer. Suppose ID 5 has a row whose GrowthCost cell reads 300, ID 6 has a row whose cell reads 0, and ID 99 has no row. At present the class offers no call that yields any of these costs. With the new getter, GetGrowthCost gives 300 for 5, 0 for 6 and 0 for 99, while HasRow gives true, true and false. The two zeros are now distinguishable with one extra call.

GetRank shows the same gain without altering its own behaviour. If ID 6 stores a rank of 0, GetRank(6) and GetRank(99) both return 0 now and both return 0 afterwards. The comment should change, though, because saying flatly that the cases cannot be told apart is no longer the whole story. It is still true of the returned value alone, so I keep that part and point to HasRow for the rest.

A blank GrowthCost cell is the remaining awkward case. GetGrowthCost throws FormatException there, as int.Parse does for the OverTime cell today. I could swallow it and return 0, but then a hole in the table would look like a free promotion, and one numeric getter would behave differently from its siblings. I keep the strict parse and say so in its comment. HasRow does not help here, since it speaks about the row and not about the content of a cell.

The descriptive text has to keep pace. The opening comment should mention HasRow and state which columns have getters, with ID as the one exception because the caller already supplies it. A short note beside each of the four index declarations, in the trailing style the class already uses for a field comment, tells a reader whether the column is read as text or as an int. No index is renamed or moved, so code that reads a field directly through one of them keeps working.

A test should use a small table with an ordinary row, a row whose GrowthCost is 0, and an ID that is absent. It should pin that the three text getters return the cell text unchanged, including a blank If_New, that they return string.Empty for the absent ID, and that GetGrowthCost returns 300, 0 and 0 for the cases above while HasRow returns true, true and false. A check that a blank cost still throws FormatException would keep someone from quietly softening it later, and a GetRank check on a stored 0 would confirm that only its comment has changed.

@@ -2,7 +2,9 @@
  * Reads single cells of PromotePay rows by ID. The static constructor maps each column name to an
  * index once, before first use, and leaves the indexes at 0 if the table is null then. Every
  * getter looks up the row with GetRowById and returns one cell. Text getters fall back to
- * string.Empty and numeric getters to 0 when the ID has no row.
+ * string.Empty and numeric getters to 0 when the ID has no row; HasRow tells that case apart from
+ * a cell that really is empty or 0. Every column mapped below has a getter except ID, which the
+ * caller already holds.
  */
 using UnityEngine;
 
@@ -18,11 +20,11 @@
 		public static readonly int IconRes_People;
 		public static readonly int Text;
 		public static readonly int Info;
-		public static readonly int If_New;
-		public static readonly int Register;
-		public static readonly int Date;
+		public static readonly int If_New;//read as text, see GetIfNew
+		public static readonly int Register;//read as text, see GetRegister
+		public static readonly int Date;//read as text, see GetDate
 		public static readonly int OverTime;
-		public static readonly int GrowthCost;
+		public static readonly int GrowthCost;//read as int, see GetGrowthCost
 
 		static ExlField_PromotePay ()
 		{
@@ -48,6 +50,18 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tells whether the table has a row for the ID. The getters return string.Empty or 0 for
+		/// a missing row, which a stored cell may hold as well; ask here first where the
+		/// difference matters.
+		/// </summary>
+		public static bool HasRow (int id)
+		 {
+					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
+					return row != null;
+		 }
+	
+	
 	    	public static string GetIcon (int id)
 		 {
 					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
@@ -104,6 +118,34 @@
 					return string.Empty;
 	 	}
 		
+			/// <summary>
+			/// Returns the If_New cell as the text stored in the table, so a blank cell comes back
+			/// as it is and the caller decides which value counts as new.
+			/// </summary>
+			public static string GetIfNew (int id)
+	 	 {
+					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
+					if (row != null) {
+							return row.GetRowField (ExlField_PromotePay.If_New).ToString ();
+					}
+					
+					return string.Empty;
+	 	}
+	
+			/// <summary>
+			/// Returns the Register cell as the text stored in the table; string.Empty for a
+			/// missing row.
+			/// </summary>
+			public static string GetRegister (int id)
+	 	 {
+					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
+					if (row != null) {
+							return row.GetRowField (ExlField_PromotePay.Register).ToString ();
+					}
+					
+					return string.Empty;
+	 	}
+	
 			public static string GetHeading (int id)
 	 	 {
 					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
@@ -141,7 +183,7 @@
 		 
 		  /// <summary>
 		  /// Returns the Rank cell as an int; the 0 for a missing row cannot be told apart from a
-		  /// stored rank of 0.
+		  /// stored rank of 0 by the value alone. Use HasRow where the difference matters.
 		  /// </summary>
 		  public static int GetRank(int id)
 	 	 {
@@ -151,6 +193,20 @@
 					}
 					
 					return 0;
+	 	}
+
+		  /// <summary>
+		  /// Returns the Date cell as the text stored in the table. It is not parsed or checked as
+		  /// a date; string.Empty for a missing row.
+		  /// </summary>
+		  public static string GetDate (int id)
+	 	 {
+					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
+					if (row != null) {
+							return row.GetRowField (ExlField_PromotePay.Date).ToString ();
+					}
+					
+					return string.Empty;
 	 	}
 
 		  /// <summary>
@@ -166,5 +222,20 @@
 					
 					return 0;
 	 	}
+
+		  /// <summary>
+		  /// Returns the GrowthCost cell as an int. A blank or non-numeric cell throws
+		  /// FormatException. A missing row gives 0, which does not mean that the cost is 0; use
+		  /// HasRow to tell the two apart.
+		  /// </summary>
+		  public static int GetGrowthCost(int id)
+	 	 {
+					ExlRow row = ExlDataMgr.PromotePay.GetRowById (id);
+					if (row != null) {
+							return  int.Parse(row.GetRowField (ExlField_PromotePay.GrowthCost).ToString ());
+					}
+					
+					return 0;
+	 	}
 			
 }
